The in/out board offers quick buttons for everyone and for absent staff, but none for the two questions people open it with: who is in right now, and who can I phone? To find who is present, a user has to scan the whole list. Rows without a mobile number give no response when tapped, and nothing singles out the ones that do.

Add a "Present" button and a "Contactable" button after the existing two. If the board's own filters already include one of those names, keep that filter and don't list the name twice. Everything offered today must keep working.

The board's filter row has two kinds of entry. Plain strings are handled locally: "All" clears the search and "Absent" keeps employees whose IsClockedOn is false. Everything else comes from Model.AvailableFilters and is applied by name with a reload. So the only local question a user can ask is who is missing. The opposite question, who is here, needs the same IsClockedOn value without the negation, yet no button asks it.

The second gap is in the call path. CallEmployee shows its dialog only when the row's Mobile is not blank, and for other rows the tap does nothing at all. That is reasonable for a tap, but someone who opens the board to phone a colleague can only find out which rows are live by trying them. The rule that decides it already exists as a condition on inout.Mobile; it just isn't offered as a way of narrowing the list.

Both needs suit the local string buttons better than new named filters on the model. A named filter goes through SelectFilter and a reload, and its definition would have to live wherever AvailableFilters is populated. The two facts I need are properties the board already reads from its own rows, so a search predicate over loaded items is enough. It also matches how Absent works, which means a user moving between Absent and Present sees the same behaviour from both.

I considered a free-text name search as well. That would need an input control and a binding in the view, so a property added here would do nothing by itself. The buttons come from FilterButtons, and a string placed in that collection should be drawn the way All and Absent already are. I am assuming the view treats every string alike, and that is worth a quick look on a narrow phone screen, where four short labels take more room than two.

Take three employees. The first is clocked on with mobile 555 0100, the second is clocked on with an empty mobile, and the third is not clocked on and has mobile 555 0101. Today All gives all three and Absent gives the third. If the string "Present" reached FilterSelected today, neither comparison would match and the bound items would not be touched. With the new handling, Present gives the first and second, Contactable gives the first and third, and All and Absent give what they gave before.

Contactable deliberately ignores whether the person is clocked on. The tap doesn't look at that either: the third employee's row opens the call dialog even though they are absent. If the button hid them, it would disagree with the rows it is supposed to describe. To keep the two in step, the blank check moves into a small helper, HasMobile, which both the tap and the search use. A mobile made only of spaces counts as no number in both places, as it already does for the tap.

The labels need some care because the model's filters carry names too. The present code drops a model filter called "All", since the fixed entry covers it. I don't want to extend that to "Present" or "Contactable". A site could already have a filter with one of those names and its own meaning, and dropping it would silently take away something people use. So the new buttons give way instead: each is added only if no model filter has that exact name.

With model filters "All" and "Office", the row today reads All, Absent, Office. It becomes All, Absent, Present, Contactable, Office. With model filters "All" and "Present", it reads All, Absent, Present today, where Present is the model's filter object. Afterwards it reads All, Absent, Contactable, Present, and that last entry is still the model's object, so picking it still goes through SelectFilter. No label appears twice on account of the new buttons.

A model filter called "Absent" would already sit beside the fixed Absent button, and I leave that as it is. Changing it means choosing which of the two existing entries disappears, which is a separate decision from adding two buttons. The comparison is case-sensitive, like the existing one against "All", so a model filter named "present" would still appear alongside the new button. I accept that, since it follows the rule already in use.

In FilterSelected, the string branch first clears any named filter and reloads, and the new searches benefit from that unchanged. If a user has "Office" selected and presses Present, the name is cleared, the data is loaded again, and the predicate then covers the full employee set. Combining Present with Office would be a useful idea, but Absent doesn't do it, and making only some buttons additive would be confusing. The opposite direction works too: picking a model filter sets SearchPredicate to null before its reload, so a Present or Contactable search can't narrow the next filter's results.

With four names to tell apart, an if and else-if chain that repeats the ItemsSource assignment in each arm gets clumsy, so I turn it into a switch with one assignment at the end. The one trap is an unrecognised string. Today it clears the named filter, reloads, and then leaves ItemsSource alone. A default case that returns before the assignment keeps exactly that. The lambdas stay written at the call to Model.Search, in the same form as the Absent one, so I don't have to commit to the parameter's declared type.

Nothing that other code relies on changes shape. The home page registers this view model under "In/Out" by its type, and the view casts its data context to the same type; the class name and FilterButtons both stay. All and Absent keep the first two positions, so anything that treats the first entry as the default still finds All there. What does move is the model's filters, which now start up to two places later. Anything that picks them by index would notice, though I think that is unlikely and it should be checked in the view.

Several comments would become wrong or too narrow: the file summary speaks of two fixed entries, the constants' comment says "these two strings", and the example button order lacks the new names. The remarks about the reload and about clearing the predicate mention only the searches that exist now. They need to say what is true once there are four, because they are where the next person will learn how the strings and the model's filters interact.

Tests should pin down the button order for model filters "All" and "Office", and the case where the model supplies "Present" itself, checking that there is one such entry and that it is the model's object. For the searches, the three employees above cover each button, with a fourth whose mobile is only spaces to tie Contactable to the tap. One more case should select a named filter and then Present, and expect the name cleared and people from outside that filter included. An unknown string should leave ItemsSource as it was.

@@ -2,8 +2,9 @@
  * Shows an in/out board of employees in a data grid. It is backed by an InOutModel whose load
  * filter leaves out the current user and keeps only employees marked to show on the board. A
  * refresh reloads the model, copies its items and timestamp into bound properties, then rebuilds
- * the filter buttons from two fixed entries plus the model's available filters. Picking a button
- * either applies a local search predicate or switches the model's named filter and reloads.
+ * the filter buttons from up to four fixed entries (everyone, absent, present, and those with a
+ * mobile number) plus the model's available filters. Picking a button either applies a local
+ * search predicate or switches the model's named filter and reloads.
  * Tapping any cell offers to dial that employee's mobile number.
  */
 using System;
@@ -34,11 +35,24 @@
         public override string Title => "In/Out";
 
         /// <summary>
-        /// FilterSelected matches these two strings by value. AllFilter is also used to drop a
+        /// FilterSelected matches these strings by value. AllFilter is also used to drop a
         /// model filter with the same name, so "All" is not listed twice.
         /// </summary>
         private const string AllFilter = "All";
         private const string NotInFilter = "Absent";
+        private const string PresentFilter = "Present";
+        private const string ContactableFilter = "Contactable";
+
+        /// <summary>
+        /// Fixed buttons that give way to the model. Unlike "All", a model filter with one of
+        /// these names is kept and the fixed button is left out, so that a filter people already
+        /// use does not disappear.
+        /// </summary>
+        private static readonly string[] YieldingFilters =
+        {
+            PresentFilter,
+            ContactableFilter
+        };
 
         [ObservableProperty]
         private AvaloniaDataGridColumns _columns;
@@ -121,15 +135,24 @@
         protected override async Task<TimeSpan> OnRefresh()
         {
             await Refresh();
+            var modelFilters = Model.AvailableFilters.Where(x => (x.Name != AllFilter)).ToList();
             var buttons =
                 new ObservableCollection<object>
                 {
                     AllFilter,
                     NotInFilter
                 };
+            foreach (var name in YieldingFilters)
+            {
+                // Skipped when the model has its own filter of this name, which is added below.
+                if (modelFilters.All(x => x.Name != name))
+                {
+                    buttons.Add(name);
+                }
+            }
             // For example, if the model offers filters named "All" and "Office", the buttons
-            // become All, Absent and Office.
-            foreach (var filter in Model.AvailableFilters.Where(x => (x.Name != AllFilter)))
+            // become All, Absent, Present, Contactable and Office.
+            foreach (var filter in modelFilters)
             {
                 buttons.Add(filter);
             }
@@ -139,13 +162,22 @@
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Decides whether an employee can be phoned from the board. CallEmployee and the
+        /// Contactable search share it, so the button lists exactly the rows that respond to a tap.
+        /// </summary>
+        private static bool HasMobile(InOutShell inout)
+        {
+            return !string.IsNullOrWhiteSpace(inout.Mobile);
+        }
+
         private async void CallEmployee(IAvaloniaDataGridColumn column, object shell)
         {
             // The dialog appears only for rows with a non-blank mobile number. Other rows, and
             // taps on anything that is not an InOutShell, do nothing.
             if (shell is InOutShell inout)
             {
-                if (!string.IsNullOrWhiteSpace(inout.Mobile))
+                if (HasMobile(inout))
                 {
                     var result = await
                         MessageDialogBuilder.Display(MessageDialogViewModel.New()
@@ -183,31 +215,43 @@
         {
             if (filter is string stringFilter)
             {
-                // Any named model filter is cleared and the data reloaded first, so All and Absent
-                // search the full employee set.
+                // Any named model filter is cleared and the data reloaded first, so each of the
+                // searches below covers the full employee set.
                 if (Model.SelectedFilterName != null)
                 {
                     Model.SelectFilter(null);
                     await Model.RefreshAsync(true);
                 }
 
-                if (stringFilter == AllFilter)
-                {
-                    Model.Search(null);
-                    ItemsSource = Model.Items;
-                }
-                else if (stringFilter == NotInFilter)
-                {
-                    // Absent keeps only employees who are not clocked on.
-                    Model.Search(x => !x.IsClockedOn);
-                    ItemsSource = Model.Items;
-                }
+                switch (stringFilter)
+                {
+                    case AllFilter:
+                        Model.Search(null);
+                        break;
+                    case NotInFilter:
+                        // Absent keeps only employees who are not clocked on.
+                        Model.Search(x => !x.IsClockedOn);
+                        break;
+                    case PresentFilter:
+                        // Present keeps only employees who are clocked on.
+                        Model.Search(x => x.IsClockedOn);
+                        break;
+                    case ContactableFilter:
+                        // Contactable keeps employees with a mobile number, clocked on or not.
+                        Model.Search(x => HasMobile(x));
+                        break;
+                    default:
+                        // An unknown name leaves the bound items alone.
+                        return;
+                }
+
+                ItemsSource = Model.Items;
             }
             else if (filter is CoreRepositoryFilter coreFilter)
             {
                 Model.SelectFilter(coreFilter.Name);
-                // Clearing the predicate stops an earlier Absent search from narrowing the newly
-                // filtered results.
+                // Clearing the predicate stops an earlier Absent, Present or Contactable search
+                // from narrowing the newly filtered results.
                 Model.SearchPredicate = null;
 
                 await Model.RefreshAsync(true);
